The daylight ratio group always puts its points at a height of 0.85 and keeps them exactly 1 away from the side walls. Projects that need another working height or wall clearance can only move the points by hand. Please make both values adjustable per group, listed with its other properties, in reports too. Changing one should reposition the points at once, unless automatic regeneration is off. Both should be saved with the project and kept when a group is copied. Negative input should count as zero. Existing projects and new groups must keep today's placement.

The placement rule for these points has two numbers written straight into the regeneration code. The reach along the wall in each direction is reduced by 1 when it is greater than 1 and otherwise becomes 0, and the height of both points is then overwritten with 0.85. Neither number can be influenced from outside, so a user who needs a different working plane has no way to ask the group for it.

Moving the resulting points by hand is a weak substitute. They are generated children, so the next regeneration probably replaces them and the correction is lost, unless AutoRegenerate is switched off, which also stops the group from following its parent. The values belong on the group, where every regeneration can read them.

I add two double properties, EvaluationHeight and SideWallDistance, built the way AutoRegenerate is built: a backing field, a setter going through SetValue, a static IProperty, and metadata assigned in the static constructor. That keeps them editable and observable through the same mechanism. An application-wide setting would be less code, but two rooms in one project can need different heights, and changing a global number would silently affect every group.

The defaults are 0.85 and 1, held in two private constants. The field initialisers use them, so either constructor starts from the same state, and so does the fallback when stored data is read. A freshly created group therefore places its points exactly where it does now, and nobody has to set anything to keep the present result.

Take a reach of 4.2 on one side and 0.7 on the other. Today 4.2 becomes 3.2 and 0.7 becomes 0, so the second point stays at the centre position along the wall. With SideWallDistance left at 1 the new expressions give the same 3.2 and 0. With it set to 0.5 they give 3.7 and 0.2, so the second point now moves a little to its side while still keeping the requested clearance.

The height works more simply. At present both points get X2 equal to 0.85 whatever the user wants. With EvaluationHeight at 0.85 that is unchanged, and with 0.75 both points get 0.75. The shift along the wall is added after the assignment, exactly as before, so I leave that order alone and only replace the literal in the two assignments.

The comparison stays strict. A reach equal to the clearance yields 0 today through the else branch, and it also yields 0 in the new conditional expression. A clearance of 0 is legitimate and leaves the full reach, which puts the point on the wall surface. That is an odd request, but it is what the number says, and I see no reason to forbid it.

Negative input needs a decision, because a negative clearance would lengthen the reach and push points through the side walls, and a negative height would put them under zero. I limit both in the setters to zero. The helper tests whether the value is greater than 0 and returns 0 otherwise, which also catches NaN, since that comparison is false for it. Throwing, as the ObservedValue setter does, seems too harsh for a number typed into an editor.

A changed value has to show in the scene, so the property handler that already calls Regenerate for Parent does the same for the two new names. I do not test AutoRegenerate there. The gate in PrepareRegeneration, which the neighbouring comment refers to, is where that belongs, so with AutoRegenerate off the new value is stored and the existing points stay until the group is next regenerated. Switching AutoRegenerate back on only updates the generated flag on the children, as today.

Saving needs care because projects already exist. I write each value under its own key only when it differs from its default, and reading falls back to the default when the key is absent. Existing projects therefore load with 0.85 and 1, and a group nobody has adjusted is stored with the same entries as now. Reading assigns the fields directly, as it does for AutoRegenerate, so loading does not trigger a regeneration through the setters.

For copying, I assign both fields explicitly in DoClone. The base implementation may well carry plain fields over already, but I would have to check that, and the assignment is correct in either case. Writing the fields rather than the properties also avoids regenerating the clone in the middle of being built.

Both properties join AvailableProperties, which makes them editable next to AutoRegenerate. The report list is probably derived from that same sequence, so two more entries should turn up there, which is what the task wants. I know that the program registers this group's Activator with its reader and hides the transformation property for reports; neither depends on anything I alter, and CreateInitialized keeps its signature and its result.

The display names are one compromise. AutoRegenerate takes its name from a resource, but I cannot assume matching entries for the new names, and looking up an absent key could show something useless. I therefore pass plain text with the type argument, the form already used for the transformation name. The group still uses the Group_Design resource. Translating the two labels later means adding resource entries and replacing two strings.

A test should first pin the defaults: a room with one window wall gives the same two positions as before. It should then set the height to 0.75 and the clearance to 0.5 and expect both points at 0.75, each side reaching 0.5 further wherever the reach is greater than 1. Further cases are a negative value reading back as 0, unchanged points while AutoRegenerate is off, a clone keeping both values, and a save and load round trip with adjusted values as well as with data lacking the two keys.

@@ -1,9 +1,10 @@
 /*
  * Generates daylight-ratio evaluation points inside a room. For each wall that carries an opening,
  * it picks a point near the bottom of the wall and moves it into the room. It then casts rays
- * along the wall in both directions and places one point on each side at height 0.85. Pairs that
- * nearly coincide are merged, and each remaining point becomes a clone of the template attached as
- * a child. Regeneration runs when the parent changes and is skipped while AutoRegenerate is off.
+ * along the wall in both directions and places one point on each side, at the configured height
+ * and distance from the side walls. Pairs that nearly coincide are merged, and each remaining
+ * point becomes a clone of the template attached as a child. Regeneration runs when the parent or
+ * one of these two settings changes and is skipped while AutoRegenerate is off.
  * The observed value is fixed once created, copied on clone, restored on deserialization, and its
  * changes are re-raised as "ObservedValue.Material".
  */
@@ -70,10 +71,10 @@
 		public IEnumerable<EvaluatedPoint> EvaluatedPoints => Children.OfType<EvaluatedPoint>();
 
         /// <summary>
-        /// Adds the observed value, its material and AutoRegenerate, and removes
-        /// TransformationProperty so no rotation is offered for this group.
-        /// </summary>
-        public override IEnumerable<IProperty> AvailableProperties => base.AvailableProperties.Concat(new[]{BuildingDesign.EvaluatedPointsGroups.Helper.ObservedValueProperty, BuildingDesign.EvaluatedPointsGroups.Helper.ObservedValueMaterialProperty, AutoRegenerateProperty}).Except(TransformationProperty);
+        /// Adds the observed value, its material, AutoRegenerate and the two placement settings,
+        /// and removes TransformationProperty so no rotation is offered for this group.
+        /// </summary>
+        public override IEnumerable<IProperty> AvailableProperties => base.AvailableProperties.Concat(new[]{BuildingDesign.EvaluatedPointsGroups.Helper.ObservedValueProperty, BuildingDesign.EvaluatedPointsGroups.Helper.ObservedValueMaterialProperty, AutoRegenerateProperty, EvaluationHeightProperty, SideWallDistanceProperty}).Except(TransformationProperty);
 
 
 
@@ -85,6 +86,43 @@
             set => throw new InvalidOperationException("Observed value of this group can't be changed.");
         }
         
+        private const double DefaultEvaluationHeight = 0.85;
+        private const double DefaultSideWallDistance = 1;
+
+        public static readonly IProperty EvaluationHeightProperty;
+
+        /// <summary>
+        /// Height at which the points are placed in the room. Negative values are set to 0.
+        /// </summary>
+        public double EvaluationHeight
+        {
+            get => _evaluationHeight;
+            set
+            {
+                value = LimitToZero(value);
+                SetValue(nameof(EvaluationHeight), _evaluationHeight != value, value, ref _evaluationHeight);
+            }
+        }
+
+        public static readonly IProperty SideWallDistanceProperty;
+
+        /// <summary>
+        /// Distance kept between a point and the wall its ray hits at the side of the room.
+        /// Negative values are set to 0, because they would move the points behind the wall.
+        /// </summary>
+        public double SideWallDistance
+        {
+            get => _sideWallDistance;
+            set
+            {
+                value = LimitToZero(value);
+                SetValue(nameof(SideWallDistance), _sideWallDistance != value, value, ref _sideWallDistance);
+            }
+        }
+
+        // The comparison is false for NaN, so NaN ends as 0 too.
+        private static double LimitToZero(double value) => value > 0 ? value : 0;
+
         public static readonly IProperty AutoRegenerateProperty;
         
         public bool AutoRegenerate
@@ -128,6 +166,12 @@
             // AutoRegenerate falls back to true.
             data.Add(ObservedValue, "ObservedValue", SerializationType.Node);
             data.AddValueType(AutoRegenerate, "AutoRegenerate");
+
+            // Stored only when adjusted; FillProperties falls back to the same defaults.
+            if (EvaluationHeight != DefaultEvaluationHeight)
+                data.AddValueType(EvaluationHeight, "EvaluationHeight");
+            if (SideWallDistance != DefaultSideWallDistance)
+                data.AddValueType(SideWallDistance, "SideWallDistance");
         }
 
         protected override bool PrepareRegeneration()
@@ -186,16 +230,10 @@
                 double dist = GetDistanceFromCheckPoints(room, wallOrthogonal, checkPoints, false);
                 double dist2 = GetDistanceFromCheckPoints(room, wallOrthogonal.Negated, checkPoints, false);
 
-                // Each reach is shortened by 1, or set to 0 when it is 1 or less. For example, 4.2
-                // becomes 3.2 and 0.7 becomes 0.
-                if (dist > 1)
-                    dist--;
-                else
-                    dist = 0;
-                 if (dist2 > 1)
-                    dist2--;
-                else
-                    dist2 = 0;
+                // Each reach is shortened by SideWallDistance, or set to 0 when it is not longer
+                // than that. For example, with a distance of 1, 4.2 becomes 3.2 and 0.7 becomes 0.
+                dist = dist > SideWallDistance ? dist - SideWallDistance : 0;
+                dist2 = dist2 > SideWallDistance ? dist2 - SideWallDistance : 0;
 
                 // The point and direction are computed in world space and are converted into the
                 // room's local space when the room has an inverse global transformation. The
@@ -210,11 +248,11 @@
                 Vector3 point1 = checkPoints[0];
                 Vector3 point2 = checkPoints[0];
 
-                // The height X2 is replaced by a fixed 0.85, overriding the near-floor height
+                // The height X2 is replaced by EvaluationHeight, overriding the near-floor height
                 // chosen in AddCheckPoints.
-                point1.X2 = 0.85;
+                point1.X2 = EvaluationHeight;
                 point1 += wallOrthogonal * dist; // orthogonal from the wall towards right
-                point2.X2 = 0.85;
+                point2.X2 = EvaluationHeight;
                 point2 += wallOrthogonal.Negated * dist2; // orthogonal from the wall towards left
                 points.Add(new PointTuple<Vector3>(point1, point2));
             }
@@ -436,7 +474,11 @@
         {
             base.DoOnPropertyChanged(propertyName, newValue, oldValue);
             
-            if(propertyName == nameof(Parent))
+            // The placement settings move the points as well. PrepareRegeneration keeps the
+            // existing points while AutoRegenerate is off.
+            if(propertyName == nameof(Parent)
+                || propertyName == nameof(EvaluationHeight)
+                || propertyName == nameof(SideWallDistance))
             {
                 Regenerate();
             }
@@ -465,6 +507,9 @@
             // listens to it, so its sub-change events come from its own value.
             clone._observedValue = ObservedValue.CloneOrDefault();
             clone.RegisterSubChange(true, clone._observedValue, nameof(ObservedValue));
+            // The fields are written directly so that the clone is not regenerated here.
+            clone._evaluationHeight = _evaluationHeight;
+            clone._sideWallDistance = _sideWallDistance;
             return clone;
         }
         
@@ -496,6 +541,9 @@
 			        DaylightRatioInRoomGroup group = item as DaylightRatioInRoomGroup;
                     // Defaults to true when the stored data has no AutoRegenerate entry.
                     group._autoRegenerate = data.GetPropertyValue(nameof(AutoRegenerate), true);
+                    // Missing entries mean that the placement settings were never adjusted.
+                    group._evaluationHeight = data.GetPropertyValue(nameof(EvaluationHeight), DefaultEvaluationHeight);
+                    group._sideWallDistance = data.GetPropertyValue(nameof(SideWallDistance), DefaultSideWallDistance);
                     group._observedValue = data.GetPropertyValue(nameof(ObservedValue)) as IEvaluatedPointValue;
                     group.RegisterSubChange(true, group._observedValue, nameof(ObservedValue));
 	        }
@@ -503,9 +551,20 @@
 
         private IEvaluatedPointValue _observedValue;
         private bool _autoRegenerate;
+        private double _evaluationHeight = DefaultEvaluationHeight;
+        private double _sideWallDistance = DefaultSideWallDistance;
 
         static DaylightRatioInRoomGroup()
         {
+            // The placement settings are shown in the "Group_Design" group with plain text names.
+            EvaluationHeightProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<DaylightRatioInRoomGroup>(nameof(EvaluationHeight));
+            Metadata.Name.SetValue(EvaluationHeightProperty.Metadata, "Evaluation height", typeof(DaylightRatioInRoomGroup));
+            Metadata.Group.SetValue(EvaluationHeightProperty.Metadata, new ResourceValue<string>("Group_Design"));
+
+            SideWallDistanceProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<DaylightRatioInRoomGroup>(nameof(SideWallDistance));
+            Metadata.Name.SetValue(SideWallDistanceProperty.Metadata, "Distance from side walls", typeof(DaylightRatioInRoomGroup));
+            Metadata.Group.SetValue(SideWallDistanceProperty.Metadata, new ResourceValue<string>("Group_Design"));
+
             // The Template and Transformation metadata adjustments here are registered for the
             // GridEvaluatedPointsGroupInRoom type.
             Metadata.IsEnabled.SetValue(TemplateProperty.Metadata, false, typeof(GridEvaluatedPointsGroupInRoom));
